A less-than comparison is always shown with its first operand on the left. When the first operand is a constant or a bound, the reader gets "0<x" where "x>0" would be easier to read. Let whoever builds a comparison choose to have it shown the other way round, in both the picture and the text form, with correct sizing and placement. The choice concerns display only: the result, the evaluation order, the generated code and the saved form stay as they are, so a reloaded comparison shows as less-than again. Existing comparisons must look exactly as they do today.

The order in which a comparison is shown is tied to the order in which its operands are held. The drawing code always puts E1 at X, then a literal "<", then E2 against the right edge, and ToString joins E1, "<" and E2 in that same order. There is no way to say that the reader should meet E2 first, even though E1 < E2 and E2 > E1 state the same thing.

That matters most when E1 is the less interesting side. If E1 prints as 0 and E2 prints as x, the text today is 0<x, and the picture reads the same way. With the new option switched on, the text becomes x>0 and the picture puts x on the left, a > sign after it and 0 on the right. With the option off, both stay 0<x.

The obvious way round this is to swap the operands and build a greater-than expression instead. I don't want that, because it changes more than the look. The header comment says that GetResult evaluates E1 and then E2, and that the code text and the stream hold the operands in that order under the tag 408. A swapped node would probably evaluate, generate and save differently, so a wish about reading order would leak into behaviour. A display choice on the existing node leaves all of that alone.

So I add a public Boolean, ShowAsGreater, that is false unless someone sets it, and a second constructor that takes it as a third argument. The two-argument constructor keeps its signature and its body. The loader builds tag 408 with two operands, and the loop instructions build their condition from _Start and _End the same way, so both still compile and still get the less-than form.

Three things depend on the choice: which operand is on the left, which is on the right, and which sign stands between them. I put each of them in a small private property, so that sizing, drawing and the text form all take the answer from one place. Writing the condition out separately in each Dosadit branch would make it easy for one branch to draw ">" while another still measured "<".

Sizing needs less than it first seems. The total is the sum of the two children's widths, the sign's width and 4, and a sum does not care which child comes first. Up and Down are maxima of the two children, so they don't care either. Only the measured sign has to follow the choice, because a font is free to give "<" and ">" different widths. Both the Subs line and the Form line need that.

Drawing is where the order really counts. Take a width of 16 for E1, 8 for the sign and 20 for E2, which makes a total of 48. Today the sign goes at X+18 and E2 at X+28. With the option on, and supposing ">" also measures 8, E2 goes at X, the sign at X+22 and E1 at X+32. That leaves 2 units on each side of the sign, just as now. Swapping only the sign, or only the operands, would show a false statement, so both have to come from the same choice.

There is one ordering trap. The right operand is placed from the stored total width, so changing the option between sizing and drawing would mix a total measured for one sign with a drawing of the other. If the two signs differ in width, the right-hand gap would be off by that difference. The code already needs GetSize before DrawBMP for the same Dosadit flag, so I extend that rule in the header comment and don't recompute sizes while drawing.

The text form has to follow the choice as well. If it did not, one node would read x>0 in the picture and 0<x as text, which is confusing wherever the two appear together. Some other code might compare or store these strings, and that is worth checking before anyone switches the option on widely. With the option off the string is joined from the same three pieces as today, so nothing that exists now can be affected.

The choice is not saved. Writing it would change what follows tag 408, and a loader that expects two operands there would misread the rest of the stream. The cost is that a comparison shown as x>0 comes back as 0<x after saving and loading. It still means the same thing, and I would sooner accept that than touch the format for the sake of looks. The header comment says so plainly, so that nobody takes it for an oversight.

Tests should pin down the default first: a node built with two operands gives the same text, widths and positions as now. Then, with the option on, the text should be E2, ">" and E1, and for unequal child widths the sign should sit 2 units after E2, with E1 ending at the total width. Both Dosadit values need that check, since they read separate sizes. A last case should evaluate and save one pair of operands with the option off and on, and expect the same result and the same bytes.

@@ -1,9 +1,11 @@
 /*
  * Compares two child expressions with less-than. GetResult evaluates E1 then E2, converts both to
- * double and stores the Boolean in Result as well as returning it. The code text, the ToString
- * text and the stream all keep the operands in the order E1, E2, with the tag 408 ahead of them in
- * the stream. DrawBMP places the parts using the widths GetSize stored for the same Dosadit flag,
- * so sizing must come first.
+ * double and stores the Boolean in Result as well as returning it. The code text and the stream
+ * both keep the operands in the order E1, E2, with the tag 408 ahead of them in the stream. The
+ * picture and the ToString text follow ShowAsGreater: E1 < E2 when it is false, E2 > E1 when it is
+ * true. That choice is not written to the stream, so a loaded comparison shows as less-than.
+ * DrawBMP places the parts using the widths GetSize stored for the same Dosadit flag and the same
+ * ShowAsGreater, so sizing must come first.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,36 @@
         public TSDFExpression E1;
         public TSDFExpression E2;
 
+        // Display only: true shows the comparison as E2 > E1. The result, the evaluation order, the
+        // code text and the stream do not depend on it.
+        public bool ShowAsGreater;
+
         public BoolOpLess(TSDFExpression _E1, TSDFExpression _E2)
         {
             E1 = _E1;
             E2 = _E2;
+        }
+
+        public BoolOpLess(TSDFExpression _E1, TSDFExpression _E2, bool _ShowAsGreater)
+            : this(_E1, _E2)
+        {
+            ShowAsGreater = _ShowAsGreater;
+        }
+
+        // The three parts in the order the reader sees them.
+        private TSDFExpression ShownLeft
+        {
+            get { return ShowAsGreater ? E2 : E1; }
+        }
+
+        private string ShownSign
+        {
+            get { return ShowAsGreater ? ">" : "<"; }
+        }
+
+        private TSDFExpression ShownRight
+        {
+            get { return ShowAsGreater ? E1 : E2; }
         }
 
         public override int Priority
@@ -57,16 +85,17 @@
 
             if (Dosadit)
             {
-                // The children's widths are summed with the measured "<" and 4 more for 2 units on
+                // The children's widths are summed with the measured sign and 4 more for 2 units on
                 // each side of it; Up and Down take the larger child so neither side is clipped.
-                Subs.Width = E1.Subs.Width + CF.MeasureText("<", F).Width + E2.Subs.Width + 4;
+                // Only the sign depends on ShowAsGreater, the sums and maxima ignore the order.
+                Subs.Width = E1.Subs.Width + CF.MeasureText(ShownSign, F).Width + E2.Subs.Width + 4;
 
                 Subs.Up = Math.Max(E1.Subs.Up, E2.Subs.Up);
                 Subs.Down = Math.Max(E1.Subs.Down, E2.Subs.Down);
             }
             else
             {
-                Form.Width = E1.Form.Width + CF.MeasureText("<", F).Width + E2.Form.Width + 4;
+                Form.Width = E1.Form.Width + CF.MeasureText(ShownSign, F).Width + E2.Form.Width + 4;
                 Form.Up = Math.Max(E1.Form.Up, E2.Form.Up);
                 Form.Down = Math.Max(E1.Form.Down, E2.Form.Down);
             }
@@ -74,19 +103,23 @@
 
         internal override void DrawBMP(TMetafile G, Font F, bool Dosadit, float X, float Y, eDrawStyle DrawStyle)
         {
-            E1.DrawBMP(G, F, Dosadit, X, Y, DrawStyle);
+            TSDFExpression Left = ShownLeft;
+            TSDFExpression Right = ShownRight;
+            string Sign = ShownSign;
+
+            Left.DrawBMP(G, F, Dosadit, X, Y, DrawStyle);
 
             if (Dosadit)
             {
-                G.DrawStringCL("<", F, CF.BlackBrush.Value, X + E1.Subs.Width + 2, Y, CF.MeasureText("<", F));
-                // E2 starts at the total width minus its own width: with E1 16, "<" 8 and E2 20,
-                // the total is 48, the operator is at X+18 and E2 at X+28.
-                E2.DrawBMP(G, F, Dosadit, X + Subs.Width - E2.Subs.Width, Y, DrawStyle);
+                G.DrawStringCL(Sign, F, CF.BlackBrush.Value, X + Left.Subs.Width + 2, Y, CF.MeasureText(Sign, F));
+                // Right starts at the total width minus its own width: with Left 16, the sign 8 and
+                // Right 20, the total is 48, the sign is at X+18 and Right at X+28.
+                Right.DrawBMP(G, F, Dosadit, X + Subs.Width - Right.Subs.Width, Y, DrawStyle);
             }
             else
             {
-                G.DrawStringCL("<", F, CF.BlackBrush.Value, X + E1.Form.Width + 2, Y, CF.MeasureText("<", F));
-                E2.DrawBMP(G, F, Dosadit, X + Form.Width - E2.Form.Width, Y, DrawStyle);
+                G.DrawStringCL(Sign, F, CF.BlackBrush.Value, X + Left.Form.Width + 2, Y, CF.MeasureText(Sign, F));
+                Right.DrawBMP(G, F, Dosadit, X + Form.Width - Right.Form.Width, Y, DrawStyle);
             }
         }
 
@@ -104,7 +137,7 @@
 
         public override string ToString()
         {
-            return E1 + "<" + E2;
+            return ShownLeft + ShownSign + ShownRight;
         }
     }
 }
